A radius measurement gives a radius and a centre, but nothing about how well the circle matches the profile it was fitted to. A clean arc and a worn or chipped edge can yield the same radius, and the user cannot tell them apart. The result should also report how far the points lie from the circle: the largest signed deviation and which profile point has it, the peak-to-valley spread, and the RMS. The lengths should be in the same unit as the radius. When no circle results, these must read as not measured. Existing radius and centre values must not change.

At present the result keeps a list of profile point numbers in `indices` and one fitted `circle`. `Fit` converts the positions and heights of those points into one common unit, passes both arrays to `Circle`, and then lets the arrays go. What remains for a caller is `Measured`, which only says that the circle is not empty and has a positive radius, and the `Radius`, `CenterX` and `CenterZ` values themselves. A range fit is a least-squares compromise, so it returns a circle for almost any set of points that is not on a line. Nothing in the result says whether that circle is a good description of the surface.

That matters to whoever reads the number. A radius from a clean rounded edge and a radius from an edge with a burr look equally trustworthy, because `Measured` is true for both. The information needed to separate them exists for a moment inside `Fit`: the converted coordinates and the circle are both there, in the same unit. The gap is simply that the distances between them are never taken.

I want the signed radial deviation of each point: its distance from the centre minus the radius, positive outside the circle and negative inside. From that list I derive four figures. `MaxDeviation` is the deviation with the largest magnitude, sign kept, because a bump and a dent mean different things. `MaxDeviationIndex` is the profile point number where it occurs, so a user can find the defect. `PeakToValleyDeviation` is the largest minus the smallest, and `RmsDeviation` describes the general scatter, which one stray point dominates less.

The alternative that the code suggests is to work these out on demand from the source profile, the way `Radius` asks for its unit string each time. That would repeat the conversion of every point, and it could mix a circle from one calibration with coordinates from another if the profile's calibration moved without a new fit. Taking the deviations at the end of `Fit`, right after the circle is assigned, ties them to exactly the coordinates the circle was built from. Whenever the circle is recomputed, which probably also happens on a calibration change, the deviations follow without any further bookkeeping. A vertical height difference would be simpler than a radial one, but it blows up near the sides of the arc, where the profile is steep.

The cases without a circle need care. `Fit` sets `Circle.Empty` for fewer than three points, and collinear points leave `Measured` false as well. There I store an empty array, and every new property checks `Measured` first, so `Max`, `Min` and `Average` never run on an empty sequence. The lengths give NaN, which is what `Radius` already does, and the index gives -1, which cannot be a valid point number. When `Measured` is true the array holds at least three entries, since a shorter input never gets a real circle.

A circle through three points is a special case of a different sort. It passes through its points by construction, so all deviations are zero apart from rounding, and the index of the largest one is then arbitrary. I considered returning NaN there, but zero is the true answer to the question asked, and a range that happens to contain three points behaves the same way. The property comment says that zero in this case is no sign of a good surface.

To see the arithmetic, suppose a fitted circle with centre (20, 0) and radius 10 and the four points (10.1, 0), (20, 10.2), (26, 8) and (30, 0); the numbers are picked for easy sums rather than as what the solver would return. Today the caller gets a radius of 10 and the centre, and nothing about the fit. With the new figures the deviations are -0.1, 0.2, 0 and 0, so the largest is 0.2 at the second point, peak-to-valley is 0.3 and RMS is the root of 0.0125, about 0.112. For three points at heights 0, 0, 0 the radius is NaN now and stays NaN, and the new lengths are NaN too, with index -1.

All the lengths must carry the same unit text as the radius, so I move the construction of the `MeasurementValue` into a small private helper and let `Radius` use it. Its number and unit string come from the same expressions as before, so the controller that formats `Radius` for display and the figure that compares a distance with `Radius.Value` get what they get today. No existing member changes its name or signature, and showing the new figures on screen is a separate step for the application.

A test should fit a range on an exact arc and expect all three lengths close to zero, then raise one height in the middle and expect a positive largest deviation at that point number, with peak-to-valley at least as large as its magnitude. It should also check that the unit text equals that of the radius, that lowering the point flips the sign, and that a flat profile gives NaN and -1. One thing still has to be checked: how gaps in the averaged heights appear in the profile. If they are NaN they probably spoil the fit itself already, in which case `Measured` is false and the new figures follow it.

@@ -18,11 +18,15 @@
 	/// 断面の半径計測結果. X and height are brought to one unit (the smaller of XY and Z) and a
 	/// circle is fitted: by least squares to the points between two point numbers, or through
 	/// three points. Measured is false when no circle results (e.g. points on a line).
+	/// How well the circle matches its points is told by their deviations: the radial distances
+	/// from the circle, positive outside and negative inside.
 	/// </summary>
 	public class RadiusResult : IMeasurementResult, IProfileBasedResult
 	{
 		private readonly int[] indices;
 		private Circle circle;
+		/// <summary>indices の各点の円からの偏差 (外側が正). 円が求まらないときは空</summary>
+		private double[] deviations;
 
 		/// <summary>区間 (両端含む) の断面点の近似円</summary>
 		public RadiusResult(int index1, int index2, ProfileResult sourceProfile)
@@ -47,7 +51,22 @@
 		public bool Measured => !circle.IsEmpty && circle.Radius > 0;
 
 		/// <summary>半径 (GetUnit の単位)</summary>
-		public MeasurementValue Radius => new MeasurementValue(Measured ? circle.Radius : double.NaN, GetUnitString(SourceProfile.XYCalibration, SourceProfile.ZCalibration));
+		public MeasurementValue Radius => MakeValue(Measured ? circle.Radius : double.NaN);
+
+		/// <summary>
+		/// 絶対値が最大の偏差 (符号付き, 半径と同じ単位). A circle through only three points meets
+		/// them all, so 0 there says nothing about the surface.
+		/// </summary>
+		public MeasurementValue MaxDeviation => MakeValue(Measured ? deviations[FindMaxDeviation()] : double.NaN);
+
+		/// <summary>偏差の絶対値が最大の断面点の番号. 円が求まらないときは -1</summary>
+		public int MaxDeviationIndex => Measured ? indices[FindMaxDeviation()] : -1;
+
+		/// <summary>偏差の最大値と最小値の差 (半径と同じ単位)</summary>
+		public MeasurementValue PeakToValleyDeviation => MakeValue(Measured ? deviations.Max() - deviations.Min() : double.NaN);
+
+		/// <summary>偏差の二乗平均平方根 (半径と同じ単位)</summary>
+		public MeasurementValue RmsDeviation => MakeValue(Measured ? Math.Sqrt(deviations.Average(d => d * d)) : double.NaN);
 
 		/// <summary>中心の X (XY 単位)</summary>
 		public double CenterX => Calibration.Convert(circle.Center.X, GetUnit(SourceProfile.XYCalibration, SourceProfile.ZCalibration), SourceProfile.XYCalibration.Unit);
@@ -76,6 +95,29 @@
 			return unitString;
 		}
 
+		private MeasurementValue MakeValue(double value) => new MeasurementValue(value, GetUnitString(SourceProfile.XYCalibration, SourceProfile.ZCalibration));
+
+		/// <summary>偏差の絶対値が最大の要素の位置 (同じ値なら先の点)</summary>
+		private int FindMaxDeviation()
+		{
+			int found = 0;
+			for (int i = 1; i < deviations.Length; i++)
+			{
+				if (Math.Abs(deviations[i]) > Math.Abs(deviations[found]))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>点の円からの半径方向の偏差 (外側が正)</summary>
+		private double GetDeviation(double x, double y)
+		{
+			double dx = x - circle.Center.X, dy = y - circle.Center.Y;
+			return Math.Sqrt(dx * dx + dy * dy) - circle.Radius;
+		}
+
 		private void Fit()
 		{
 			var p = SourceProfile;
@@ -83,6 +125,7 @@
 			var xs = indices.Select(i => Calibration.Convert(p.IndexToX(i), p.XYCalibration.Unit, unit)).ToArray();
 			var ys = indices.Select(i => Calibration.Convert(p.AveHeightList[i], p.ZCalibration.Unit, unit)).ToArray();
 			circle = xs.Length < 3 ? Circle.Empty : new Circle(xs, ys);
+			deviations = Measured ? xs.Zip(ys, (x, y) => GetDeviation(x, y)).ToArray() : new double[0];
 		}
 	}
 }
